The POS file writer can only append. Once a record has been written, a caller who finds it wrong, duplicated or out of order has to start the whole archive again. Callers should be able to overwrite a written record with the current one, insert the current one at a given position, and remove a run of records, at any time before disposal and also between flushes. Positions count data records from zero, and invalid ones raise ArgumentOutOfRangeException. The reported record count and the next flushed archive must match, with nothing left over from a longer earlier archive. If writing a record to storage fails, the caller's record should still hold its own time values.

The writer has one way to take data in: WriteRecord converts the time fields in the shared buffer, sends m_RecordSize bytes to the temporary stream, restores the fields and increments m_TotalRecords. Nothing lets a caller go back to a record after that. A logger that receives a late sample, or learns that its last three samples were bad, can only abandon the writer and feed everything in again.

The storage already suits corrections. Records go to a temporary file opened with FileAccess.ReadWrite, and every record has the same size, so record n starts at n times m_RecordSize. The constructor's comment justifies the temporary file by the count needed in the group header, but the same file makes records addressable until the archive is produced. What is missing is the public operations and the care needed to keep the stream, the count and the output in agreement.

I want three operations: replace, insert and remove a run. Replace and remove alone would leave the late sample unsolved, because a caller would have to remove the tail and write it again from data it may no longer hold. Removal takes a count because dropping a run one record at a time would move the tail once for each record. Reading records back is something I leave out: it would mean writing into a buffer whose very name, ReadOnlyBufferDirect, says it is not meant for that.

Another approach is to keep the records in a list in memory and write them at flush time. Insertion would be simpler, but memory would then grow with the length of the recording, which the temporary file avoids today. A separate list of pending corrections applied during Flush would keep the file append-only, yet every later position would have to be translated through earlier corrections. Moving bytes inside the temporary file is direct, and its cost is paid only by callers who make corrections.

The time conversion has to be the same on all three paths that store the current record, so I move it into one helper. That helper converts the fields, copies the finished bytes into a private array of m_RecordSize bytes, and restores the fields. Appending, replacing and inserting all write from that array. The bytes an append stores are the same as now, because the copy is taken exactly where the write happens today, between conversion and restoration.

Separating encoding from writing also settles the order of events. Encoding comes before the stream is touched, so a field value that cannot be converted never leaves a gap opened for an insertion that does not happen. There is a second effect callers can notice: today the fields are restored only after the stream write, so an exception from that write leaves converted times in the caller's buffer. With the new order they are already back when the write starts.

WriteRecord relies on the temporary stream standing at its end. I considered seeking to the computed offset on every append, which would remove that assumption, but a seek on a FileStream flushes its pending write buffer, and that would turn many small buffered appends into many small disk writes. So I keep the assumption and make each correction restore it: storing at a position ends with a seek to the end, and removal does the same after truncating.

Insertion and removal share one move helper, because both shift the tail from one record position to another. The regions overlap, so direction matters. Towards the start, blocks have to be copied front to back; towards the end, back to front, otherwise a block would overwrite bytes that have not yet been read. The helper works in blocks of 65536 bytes instead of loading the whole tail, and it loops on Read because a stream may return fewer bytes than requested. Running out of data throws EndOfStreamException instead of silently moving stale bytes.

Take 12-byte records with five of them written, so 60 bytes in the temporary file, and remove two starting at position 1. The tail starts at offset 36, is 24 bytes long and moves back by 24, landing at offset 12. The count becomes 3 and the stream is cut to 36 bytes. Under the present code the caller has no such call, the count can only stay at 5 or grow, and the two bad records end up in the archive.

Now take three 12-byte records and insert at position 1. The 24 bytes from offset 12 move to offset 24, the encoded record goes to offset 12, and the stream ends at 48 bytes with a count of 4. For a tail larger than one block, consider 10,000 records of 40 bytes with an insertion at position 0. The tail is 400,000 bytes, so the helper makes seven passes: the first reads at offset 334,464 and writes at 334,504, and the last handles the remaining 6,784 bytes at offset 0. Blocks need not line up with records, since every byte moves by the same distance.

The output file needs attention too. Flush seeks to the start and rewrites, which is safe today because the archive never gets shorter between flushes. Once records can be removed, a second flush may produce fewer bytes than the first, and the end of the old archive would stay behind the new one. The truncation done by FileMode.Create happens only once, at construction, so it does not help. Setting the output length to zero at the start of each flush does, and it keeps repeated flushes repeatable. The comment there should say that the archive reflects later corrections, not only additions.

The limits differ slightly between operations. Replace accepts positions from 0 up to but not including the count, because there must be something to overwrite. Insert also accepts the count itself, which amounts to an append. Remove accepts a start from 0 through the count and a run that fits in what remains; a run of zero is a no-op. Comparing the run against the count minus the start avoids the overflow that adding two large integers could cause. Offsets are computed as long, since a product of two ints could wrap for large files.

Positions refer to the data records a caller has written, starting at zero. The writer also keeps an empty record of its own, and I do not want that layout detail leaking into the interface, so the documentation states the numbering. The documentation of TotalRecords changes as well: it becomes the number of records currently held, since removals lower it. These corrections are not transactional: an I/O error halfway through moving a tail can leave the temporary records inconsistent, and I accept that instead of keeping a second copy of the data.

Tests should compare archives: one built with corrections against one built by writing the intended records in order, with the same definition, expecting identical bytes. Useful cases are insertion at the start, in the middle and at the end, removal of the first run, the last run and everything, and an append after each operation to confirm the stream position. A flush, a removal and a second flush should match a fresh short archive, including its length. One case needs a tail longer than 65536 bytes in each direction. A definition with a TimeGps field should show that replacing and inserting convert times as appending does and leave the caller's values alone, and out-of-range positions should raise ArgumentOutOfRangeException without changing the count.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Supports the formation of <see cref="T:Drametix.Alvetro.PosReader.PosFile"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Records are appended with <see cref="WriteRecord"/>. Until the writer is disposed, records which
+    /// were written earlier can still be replaced, inserted and removed. Record positions count the data
+    /// records from zero.
+    /// </remarks>
     public sealed class PosFileWriter : IDisposable
     {
         #region Constants
@@ -28,6 +33,11 @@
         /// </summary>
         private static readonly byte[] EmptySessionFile = { 0x01, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
+        /// <summary>
+        /// Largest number of bytes moved at once when records are inserted or removed.
+        /// </summary>
+        private const int MoveBlockSize = 65536;
+
         #endregion
 
         #region Static Fields and Constants
@@ -47,6 +57,8 @@
         private readonly int m_RecordSize;
 
         private readonly byte[] m_EmptyRecord;
+
+        private readonly byte[] m_RecordBuffer;
 
         private readonly DataField[] m_TimeFields;
 
@@ -65,7 +77,8 @@
             ArgumentHelper.AssertNotNull(definition, "definition");
 
             // Records go to a temporary file first, because the record count in the group header
-            // is only known after the last record has been written.
+            // is only known after the last record has been written, and because records can still
+            // be corrected there by their position.
             string temporaryPath = Path.GetTempPath() + Guid.NewGuid() + "posgroup";
 
             // FileMode.Create truncates an existing file, so none of its old bytes remain after
@@ -78,6 +91,7 @@
             m_Description = PosFileType.CreateDescription(definition);
 
             m_EmptyRecord = new byte[m_RecordSize];
+            m_RecordBuffer = new byte[m_RecordSize];
             // Only TimeGps fields are converted on write; the reader selects TimeAnsi fields,
             // which is the purpose these fields are given in the description.
             m_TimeFields = m_DescribedData.ObtainFields().Where(x => x.Field.FieldPurpose == FieldPurpose.TimeGps).ToArray();
@@ -97,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets the total number of records written.
+        /// Gets the total number of records currently held; inserted records are included and removed
+        /// records are not.
         /// </summary>
         public int TotalRecords
         {
@@ -116,34 +131,85 @@
         /// </remarks>
         public void WriteRecord()
         {
-            // Time values are converted in the shared buffer just for the write and then restored,
-            // so the caller's record still holds its own time base afterwards.
-            var timefields = new double[m_TimeFields.Length];
-            for (int i = 0; i < timefields.Length; i++)
-            {
-                DataField field = m_TimeFields[i];
-                timefields[i] = (double)field.Value;
-                field.Value = UnixStarfixTimeConverter.ToUnixTime(timefields[i]);
-            }
+            EncodeRecord();
             
-            m_TemporaryStream.Write(m_DescribedData.ReadOnlyBufferDirect, 0, m_RecordSize);
-
-            for (int i = 0; i < timefields.Length; i++)
-            {
-                m_TimeFields[i].Value = timefields[i];
-            }
-
+            m_TemporaryStream.Write(m_RecordBuffer, 0, m_RecordSize);
             m_TotalRecords++;
         }
 
         /// <summary>
+        /// Overwrites a record written earlier with the data in the current buffer.
+        /// </summary>
+        /// <param name="index">Zero-based position of the record to overwrite.</param>
+        public void ReplaceRecord(int index)
+        {
+            if (index < 0 || index >= m_TotalRecords)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            EncodeRecord();
+            StoreEncodedRecord(index);
+        }
+
+        /// <summary>
+        /// Inserts the data in the current buffer as a new record before the record at the given position.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based position of the new record; <see cref="TotalRecords"/> adds it after the last record.
+        /// </param>
+        public void InsertRecord(int index)
+        {
+            if (index < 0 || index > m_TotalRecords)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Encoding comes first, so a value which cannot be converted leaves the records untouched.
+            EncodeRecord();
+            MoveTail(index, index + 1);
+            StoreEncodedRecord(index);
+            m_TotalRecords++;
+        }
+
+        /// <summary>
+        /// Removes a run of records written earlier; the records after it move up.
+        /// </summary>
+        /// <param name="index">Zero-based position of the first record to remove.</param>
+        /// <param name="count">Number of records to remove.</param>
+        public void RemoveRecords(int index, int count)
+        {
+            if (index < 0 || index > m_TotalRecords)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0 || count > m_TotalRecords - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            MoveTail(index + count, index);
+            m_TotalRecords -= count;
+            m_TemporaryStream.SetLength(GetRecordOffset(m_TotalRecords));
+            m_TemporaryStream.Seek(0, SeekOrigin.End);
+        }
+
+        /// <summary>
         /// Write all records to the output file.
         /// </summary>
         public void Flush()
         {
             // Every flush rewrites the archive from the start, so calling it more than once gives
-            // the same archive, including records added in between.
+            // the same archive, including records added, replaced or removed in between. The old
+            // archive is cut off first, because the new one is shorter after records were removed.
             m_FileStream.Seek(0, SeekOrigin.Begin);
+            m_FileStream.SetLength(0);
 
             var writer = new CpioFileWriter(m_FileStream);
             // The identifier file is added first, since every POS archive must contain it.
@@ -188,6 +254,74 @@
 
         #region Helper methods
 
+        private long GetRecordOffset(int index)
+        {
+            return (long)index * m_RecordSize;
+        }
+
+        private void EncodeRecord()
+        {
+            // Time values are converted in the shared buffer just for the copy and then restored,
+            // so the caller's record still holds its own time base afterwards.
+            var timefields = new double[m_TimeFields.Length];
+            for (int i = 0; i < timefields.Length; i++)
+            {
+                DataField field = m_TimeFields[i];
+                timefields[i] = (double)field.Value;
+                field.Value = UnixStarfixTimeConverter.ToUnixTime(timefields[i]);
+            }
+
+            Array.Copy(m_DescribedData.ReadOnlyBufferDirect, m_RecordBuffer, m_RecordSize);
+
+            for (int i = 0; i < timefields.Length; i++)
+            {
+                m_TimeFields[i].Value = timefields[i];
+            }
+        }
+
+        private void StoreEncodedRecord(int index)
+        {
+            m_TemporaryStream.Seek(GetRecordOffset(index), SeekOrigin.Begin);
+            m_TemporaryStream.Write(m_RecordBuffer, 0, m_RecordSize);
+            // WriteRecord appends at the current position, so the stream is left at its end.
+            m_TemporaryStream.Seek(0, SeekOrigin.End);
+        }
+
+        private void MoveTail(int fromIndex, int toIndex)
+        {
+            long source = GetRecordOffset(fromIndex);
+            long distance = GetRecordOffset(toIndex) - source;
+            long length = GetRecordOffset(m_TotalRecords) - source;
+            var block = new byte[(int)Math.Min(length, MoveBlockSize)];
+
+            long moved = 0;
+            while (moved < length)
+            {
+                int size = (int)Math.Min(length - moved, block.Length);
+
+                // Both ranges can overlap. Moving towards the end starts with the last block, so no
+                // block is overwritten before it has been read.
+                long offset = distance > 0 ? source + length - moved - size : source + moved;
+
+                m_TemporaryStream.Seek(offset, SeekOrigin.Begin);
+                int filled = 0;
+                while (filled < size)
+                {
+                    int read = m_TemporaryStream.Read(block, filled, size - filled);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+
+                    filled += read;
+                }
+
+                m_TemporaryStream.Seek(offset + distance, SeekOrigin.Begin);
+                m_TemporaryStream.Write(block, 0, size);
+                moved += size;
+            }
+        }
+
         private void WriteSessionFile([NotNull] CpioFileWriter writer)
         {
             CpioFileStream stream = writer.AddFile("session");
